Saving in the KTKL detail dialog is not all-or-nothing. Save copies the control values into the record one field at a time. If something throws part way, the earlier fields are already overwritten, and Save reports failure. With the constructor that takes an existing object, that object belongs to the caller. The caller then ends up with half-edited values even though the dialog never returned OK.

With the id constructor, a failing AddOrUpdate also leaves the in-memory record holding values that were never stored.

A save that does not complete should leave the record exactly as it was.

Today Save first runs ValidateData through Invoke and returns false if validation fails. Up to that point the record is safe. After validation it assigns straight into _ns_hosonhansu_KTKL, field by field: Loai, then SoQuyetDinh, then NgayQuyetDinh, then SoTien, ChiTiet and HinhThuc.

Several of those right-hand sides can throw. These are the cast of dtpNgayQuyetDinh.Value to DateTime, the ConvertDateToString call, and above all txtSoTien.Value.ToString(), which fails with a null reference if the amount editor's Value is null. The catch block shows the exception and returns false. By then, every assignment that ran before the failing one has already landed in the record.

This matters most for the constructor that takes an ns_hosonhansu_KTKL. That constructor does not copy the argument; it sets _ns_hosonhansu_KTKL to the very object it was given. Its save handler, btnLuu_Click, calls no service and relies on the caller to store the record.

So take a user who picks "Khen thưởng" (value 2), types a decision number and a date, and leaves the amount editor in a state where its Value is null. When they click save, Save sets Loai to "2", sets SoQuyetDinh and NgayQuyetDinh, and then throws on SoTien. The user sees the exception and the maKhongKhopDuLieu message, gives up and clicks exit.

btnThoat_Click just closes, so the dialog result is not OK, and the caller reasonably assumes nothing changed. Yet the caller's own object now carries Loai "2" and the new number and date. Anything that later stores or displays that object picks up edits the user abandoned.

The id constructor has the same partial-write problem inside Save. Its handler, btnLuu1_Click, adds a second one. It calls AddOrUpdate only after Save has returned true, which means the record already holds every new value.

If AddOrUpdate throws, the outer catch shows the exception and the form stays open. The in-memory record now differs from what is stored. For example, a loaded record with Loai "1" that the user switched to "2" keeps "2" in memory although the database still has "1". The caller in NS_QLDS_KTKL builds the dialog with (_idNhanVien, IDChiTiet) inside a using block and probably just reloads on OK. Still, the form itself keeps working on a record that no longer matches what it loaded, and the public _ns_hosonhansu_KTKL property exposes that state.

I want one rule for both paths: the record changes only as a whole, and only when the save completes.

For Save, the cleanest way is to separate reading the controls from writing the record. I build a fresh ns_hosonhansu_KTKL with the parameterless constructor, which both constructors already use. I fill its six edited fields from the controls with exactly the same expressions as today, and only at the end copy those six fields into _ns_hosonhansu_KTKL.

Any exception while reading or converting a control now happens before the target is touched. Moving the SoTien line to the top would only protect against that one case, and the next conversion that throws would reopen the problem. Wrapping every assignment in its own try would scatter error handling and change what gets reported. The staging record keeps the conversions as they are and makes the write a single step with nothing left that can throw.

The copy itself lives in a small private static helper that takes a source and a target. It deliberately copies only Loai, SoQuyetDinh, NgayQuyetDinh, SoTien, ChiTiet and HinhThuc. ID and MaNhanVien must never come from the staging record, because its defaults would wipe the record's identity and the employee id the id constructor sets.

For btnLuu1_Click, the same helper gives a cheap snapshot. Before calling Save, I copy the six fields of the current record into a backup instance. If Save succeeds and AddOrUpdate then throws, I copy the backup back into _ns_hosonhansu_KTKL and rethrow with a bare throw. The existing outer catch still shows the exception exactly as today.

Rethrowing rather than handling the error locally keeps the user-visible behaviour the same: the same exception display, no OK result, and the form stays open. The controls still hold the user's input, so a second click on save simply repeats Save and AddOrUpdate. One thing I cannot settle from here is whether a failed AddOrUpdate leaves the object attached to an NHibernate session. If it does, that session probably has to be discarded anyway, and restoring the plain field values is still the right in-memory state. This is worth checking in the service.

In the object path nothing extra is needed. Save either completes, in which case btnLuu_Click sets DialogResult to OK and closes, or it returns false with the record untouched. The caller's object therefore changes if and only if the dialog returns OK.

Edge cases mostly stay as they are. A null combo value or a null date still becomes an empty string. Validation failure still returns false before anything is read. Save's catch still shows the exception and returns false, and the handlers still follow that with the maKhongKhopDuLieu message. That double message is a separate issue, and I leave it alone.

A null amount still makes the save fail, exactly as before. What changes is only that the failure no longer leaks partial values. I also leave the Loai format alone: it is still value.ToString() of the combo's int ID, so "1" or "2", and so stored data is unaffected. Nothing the caller passes changes, and the constructors' signatures stay the same.

Several comments need mending because they now understate or misstate the guarantee. The Save summary only promised safety on validation failure, so it should describe the staging step. The class header, the public property's comment, the object constructor's comment and the btnLuu_Click comment should say that the record, and in the object case the caller's object, changes only through a completed save. The btnLuu1_Click comment should mention the restore after a failed AddOrUpdate.

A test should pin down both paths. In the object path, construct the form with a record whose Loai is "1", SoQuyetDinh is "A" and SoTien is "100". Set the combo to 2 and the number to "B", make the amount editor's Value null, and call Save. Save should return false, and the passed object should still read "1", "A" and "100", where today it would read "2" and "B".

In the id path, use a service whose AddOrUpdate throws. After the click, the record's six fields should equal their loaded values, and DialogResult should not be OK. A third case should confirm that a successful save still copies all six fields and leaves ID and MaNhanVien as they were.

@@ -4,7 +4,9 @@
  * combo, then calls LoadForm to copy the record into the controls. On save, Save checks the
  * required fields, copies the control values back into _ns_hosonhansu_KTKL and returns true, and
  * the form closes with DialogResult.OK. The constructor that takes ids also stores the record
- * through the service; the one that takes an object only changes it in memory.
+ * through the service; the one that takes an object only changes it in memory. A save that does
+ * not complete, whether it fails in Save or in the service, leaves the record with the values it
+ * had before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The record the form reads from and writes into; it is public, so the caller can read the
-        /// edited values after the dialog returns OK.
+        /// edited values after the dialog returns OK. Its edited fields change only as a whole,
+        /// when a save completes.
         /// </summary>
         public ns_hosonhansu_KTKL _ns_hosonhansu_KTKL { get; set; }
 
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Save writes into whatever _ns_hosonhansu_KTKL refers to, which this constructor sets to
-        /// the argument; its save handler calls no service.
+        /// the argument; its save handler calls no service. Because Save writes only after every
+        /// control value has been read, the caller's object changes only when the dialog returns OK.
         /// </summary>
         public QLNS_HSNV_KTKL_Chitiet(ns_hosonhansu_KTKL nsHosonhansuKtkl)
         {
@@ -124,15 +128,29 @@
 
         /// <summary>
         /// Stores the record through AddOrUpdate only after Save has validated the fields and
-        /// copied them into it.
+        /// copied them into it. If AddOrUpdate throws, the edited fields are put back to the values
+        /// they had before the click, so the record in memory still matches what was loaded.
         /// </summary>
         private void btnLuu1_Click(object sender, EventArgs e)
         {
             try
             {
+                ns_hosonhansu_KTKL backup = new ns_hosonhansu_KTKL();
+                CopyValues(_ns_hosonhansu_KTKL, backup);
+
                 if (Save())
                 {
-                    _ns_hosonhansu_KTKLSrv.AddOrUpdate(_ns_hosonhansu_KTKL);
+                    try
+                    {
+                        _ns_hosonhansu_KTKLSrv.AddOrUpdate(_ns_hosonhansu_KTKL);
+                    }
+                    catch
+                    {
+                        // The values were never stored, so the record goes back to what it held
+                        // before; the controls keep the user's input for another try.
+                        CopyValues(backup, _ns_hosonhansu_KTKL);
+                        throw;
+                    }
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -209,8 +227,11 @@
             return validate;
         }
         /// <summary>
-        /// If validation fails, returns false before any field of the record changes. A null combo
-        /// value or a null date is stored as an empty string.
+        /// If validation fails, returns false before any field of the record changes. The control
+        /// values are first read into a separate record and copied into _ns_hosonhansu_KTKL only
+        /// when all of them have been read and converted, so a save that fails part way returns
+        /// false and leaves the record as it was. A null combo value or a null date is stored as an
+        /// empty string.
         /// </summary>
         protected override bool Save()
         {
@@ -221,12 +242,17 @@
                 Invoke(new Action(() => check = ValidateData()));
                 if (check == false) return false;
 
-                _ns_hosonhansu_KTKL.Loai = ucLoai.Value == null ? "" : ucLoai.Value.ToString();
-                _ns_hosonhansu_KTKL.SoQuyetDinh = txtSoQuyetDinh.Text;
-                _ns_hosonhansu_KTKL.NgayQuyetDinh = dtpNgayQuyetDinh.Value == null ? "" : ((DateTime)dtpNgayQuyetDinh.Value).ConvertDateToString();
-                _ns_hosonhansu_KTKL.SoTien = txtSoTien.Value.ToString();
-                _ns_hosonhansu_KTKL.ChiTiet = txtChiTiet.Text;
-                _ns_hosonhansu_KTKL.HinhThuc = txtHinhThuc.Text;
+                // Collected in a separate record first, so an exception while reading or
+                // converting a control leaves _ns_hosonhansu_KTKL untouched.
+                ns_hosonhansu_KTKL values = new ns_hosonhansu_KTKL();
+                values.Loai = ucLoai.Value == null ? "" : ucLoai.Value.ToString();
+                values.SoQuyetDinh = txtSoQuyetDinh.Text;
+                values.NgayQuyetDinh = dtpNgayQuyetDinh.Value == null ? "" : ((DateTime)dtpNgayQuyetDinh.Value).ConvertDateToString();
+                values.SoTien = txtSoTien.Value.ToString();
+                values.ChiTiet = txtChiTiet.Text;
+                values.HinhThuc = txtHinhThuc.Text;
+
+                CopyValues(values, _ns_hosonhansu_KTKL);
 
             }
 
@@ -238,8 +264,23 @@
             return true;
         }
         /// <summary>
+        /// Copies the fields the form edits (Loai, SoQuyetDinh, NgayQuyetDinh, SoTien, ChiTiet and
+        /// HinhThuc) from source to target; ID and MaNhanVien of target are left as they are.
+        /// </summary>
+        private static void CopyValues(ns_hosonhansu_KTKL source, ns_hosonhansu_KTKL target)
+        {
+            target.Loai = source.Loai;
+            target.SoQuyetDinh = source.SoQuyetDinh;
+            target.NgayQuyetDinh = source.NgayQuyetDinh;
+            target.SoTien = source.SoTien;
+            target.ChiTiet = source.ChiTiet;
+            target.HinhThuc = source.HinhThuc;
+        }
+
+        /// <summary>
         /// For the object constructor, this only copies the values into the record and closes with
-        /// OK; storing the record is left to whoever opened the form.
+        /// OK; storing the record is left to whoever opened the form. When Save returns false the
+        /// record, which is the caller's object, is left unchanged.
         /// </summary>
         private void btnLuu_Click(object sender, EventArgs e)
         {
